A call in a task can carry a comment, but the source text that the task hands to the language model shows only the bare call. Whoever looks at that text, for example after following a cross reference of a POU into the task, does not learn why the call is there, although the task knows it. The comment of a call should appear behind the call in the source text. Each call must remain exactly one line with its own line id, even if the comment spans several lines, and calls without a comment must read as they do today.

The second document that GetSourceDocuments returns is built from two parallel arrays: the ids of the calls, and one string per call made of two blanks, the name and "();". The comment takes no part in it. PouObject has a Comment property next to Name, so a call can hold the text, but it gets lost on the way to the language model. For a call named PLC_PRG with the comment "Main loop" the line today is "  PLC_PRG();", exactly the same as if no comment had been set.

The natural place for the text is the call's own line. The class summary promises that each call is a line of code whose line id is the id of the call, and that the cross references of a POU rest on that. A separate comment line above the call would need an id of its own, and there is no call to take it from. I could invent one or repeat the call's id, but either would blur the mapping that the summary describes. Behind the call, the ids array stays as it is and both arrays keep the same length.

The position of the name matters just as much. The summary says that the name comes after a lead of two characters, and code that renames or locates a POU probably counts on it. So nothing may come before the name. I keep the two blanks as the lead, now as the constant CallLead, and add the comment only after the semicolon. The name still starts at index 2 whatever the comment says.

For the form of the comment I choose the line comment with "//" over the bracketed "(* ... *)". With brackets, a user who types "*)" within the comment would end it early, and the rest would be read as code; I would have to escape or alter the text. A line comment ends only at the end of the line, so the single thing that can break it is a line break. Since the call and its semicolon are already complete before the comment starts, nothing that belongs to the code can fall into the comment.

That leaves line breaks as the case that needs care. If "reads inputs\r\nwrites outputs" were appended as it is, the second half would stand outside the comment, and one array element would hold two lines for one id. I split the comment at line breaks, trim the pieces, drop the empty ones and join the rest with one blank. The call then reads "  PLC_PRG(); // reads inputs writes outputs". Besides carriage return and line feed I treat vertical tab, form feed and the Unicode line separators as breaks, because I do not want to depend on which of them a text document or scanner honours.

A call without a comment must give the same characters as before. Comment has no initial value in PouObject, so a call that is freshly made has null there, and that is the ordinary case. The helper turns null into an empty string, and an empty result means that the bare call is returned, with no trailing blank and no lonely "//". A comment of blanks or line breaks only ends the same way, since no piece survives the trimming. For these, PLC_PRG still gives "  PLC_PRG();".

The stored comment itself is not touched. Flattening happens only while the line is being built, so whoever reads Comment back gets the text with its line breaks as it was set. I note this at the property, because otherwise someone might expect the property and the source text to match. The class summary needs the new form of the line too, as it spells out the present one.

Callers keep what they use: tasks are still made from POU names, for example with PLC_PRG alone, and the refactoring support works on the POUs list. The visible difference is confined to calls that have a comment, whose line becomes longer. One thing still has to be checked: if some consumer searches the line as raw text instead of scanning it as code, a POU name mentioned in a comment could count as a hit. A scanner that knows line comments should skip it.

Tests should pin down the second document for four calls: no comment, a one-line comment, a comment with mixed line breaks and indentation, and one with blanks only. Each must give one line with the id of its call, with the name at index 2. A comment containing "*)" is worth a case as well, since it must come through unchanged.

@@ -12,11 +12,21 @@
     /// <summary>
     /// A task with the POUs that it calls. For the language model each call is a line of code
     /// ("  NAME();", the name after a lead of two characters) whose line id is the id of the call, so
-    /// the cross references of a POU find the calls.
+    /// the cross references of a POU find the calls. The comment of a call follows on the same line
+    /// ("  NAME(); // comment"), so that a call is always exactly one line.
     /// </summary>
     [TypeGuid("{98A2708A-9B18-4f31-82ED-A1465B24FA2D}")]
     public class TaskObject : ITaskObject, ILanguageModelProvider
     {
+        /// <summary>The two characters before the name of the POU in the line of a call.</summary>
+        private const string CallLead = "  ";
+
+        /// <summary>Stands between a call and its comment. The comment ends with the line.</summary>
+        private const string CommentLead = " // ";
+
+        /// <summary>All characters that may end a line, and with it a line comment.</summary>
+        private static readonly char[] s_lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         private readonly PouObjectList _pous = new PouObjectList();
 
         /// <summary>A task that calls no POU yet (as the task configuration utilities make it).</summary>
@@ -51,8 +61,34 @@
             return new ITextDocument[]
             {
                 new TextDocument.TextDocument(),
-                new TextDocument.TextDocument(_pous.Select(p => p.Id).ToArray(), _pous.Select(p => "  " + p.Name + "();").ToArray())
+                new TextDocument.TextDocument(_pous.Select(p => p.Id).ToArray(), _pous.Select(p => GetCallLine(p)).ToArray())
             };
+        }
+
+        /// <summary>
+        /// The line of code for a call. The comment comes only after the complete call, so it does not
+        /// move the name.
+        /// </summary>
+        private static string GetCallLine(IPouObject pou)
+        {
+            string stCall = CallLead + pou.Name + "();";
+            string stComment = GetSingleLineComment(pou.Comment);
+            return stComment.Length == 0 ? stCall : stCall + CommentLead + stComment;
+        }
+
+        /// <summary>
+        /// The comment with its lines joined by blanks; empty if there is no text in it. A line break
+        /// would end the line comment and turn the rest of the text into code.
+        /// </summary>
+        private static string GetSingleLineComment(string stComment)
+        {
+            if (stComment == null)
+                return string.Empty;
+
+            IEnumerable<string> lines = stComment.Split(s_lineBreaks)
+                .Select(st => st.Trim())
+                .Where(st => st.Length > 0);
+            return string.Join(" ", lines);
         }
 
         private class PouObjectList : List<IPouObject>, IPouObjectList
@@ -73,6 +109,10 @@
 
             public string Name { get; set; }
 
+            /// <summary>
+            /// The comment as it was set, line breaks included. The source text of the task shows it
+            /// behind the call, joined to one line.
+            /// </summary>
             public string Comment { get; set; }
         }
     }
